When the cash register answers with an error code, callers only get a localized message and the raw number. To decide whether to simply offer "try again" (the register or its fiscal units are busy or timed out) or to tell the operator to act first (cover open, paper missing, report or day end required), they would have to repeat the list of hex codes themselves. The exception should report which known condition a device code stands for and whether it is a temporary one worth retrying. The code list should stay in one place, and messages must not change.

Today the exception knows the meaning of every device code, but only as text. FormatMessage is a single switch over the code cast to UInt32, and each group of case labels returns a string built from resources. Often that string is the generic "cannot set value" text plus a reason on a second line. Once the base constructor has turned that into Message, the meaning is gone. All that remains on the instance is Result, the raw Int32. A caller that wants to react differently to "busy" than to "cover open" has two options, and both are fragile: parse the message, which is localized, or copy the hex labels into its own switch, which then drifts from this one.

The natural home for that knowledge is this class, because it already owns the code table. I want an enumeration of the conditions the table distinguishes, a property on the exception that carries the condition, and a Boolean that says whether the condition is a transient busy or time-out state. I will define the enumeration in the same namespace as the exception and keep it internal, like the exception itself. It has a None member as its zero value for instances built from text, an Unknown member for codes outside the table, and one member for each distinct message the table produces today.

The obvious shortcut is to add a second switch next to FormatMessage with the same case labels that returns the condition. I don't want that, because every new device code would then have to go into two lists, and forgetting one would leave a message and a classification that disagree. Instead I restructure the code so that a new static Classify method holds the only list of hex codes and returns the condition. FormatMessage then switches on the condition, not on the code. Classify has to be static for the same reason FormatMessage is: FormatMessage calls it from inside the base-constructor call. The constructor calls Classify again to set the new Kind property next to Result. Running the switch twice costs nothing, and it avoids threading state through the base call.

The condition members must be exactly as fine-grained as the messages, or the message mapping would change. So 0x80060014 gets its own CannotSetValue member, separate from ReportRequired. It returns plain canNotSetValue with no second line, while 0x80060012, 0x80060013 and 0x810100F7 return canNotSetValue plus reportRequired. In the same way, Busy (0x80070009, resource busy) stays apart from FcuBusy (0x81010209 and 0x82020007) and RcuBusy (0x82010009). CoverOpen and MissingPaper keep their single-line messages. ServerLockedFcu and FcuLocked each cover the pair of codes that share their text today. The default branch of FormatMessage still formats unknownError with the code cast to UInt32. It gets the raw result as before, so unknown codes keep showing the same number. Classify never returns None, so that branch covers exactly the Unknown case.

IsRetryable is true for Busy, FcuBusy, FcuTimedOut and RcuBusy, and false for everything else. I deliberately leave the two lock conditions out. A lock held by the server or reported by the fiscal unit is not something a blind retry is known to clear. The operator-action conditions (cover, paper, report, day end, personalisation, lost power, invalid date) are clearly not transient. Unknown is not retryable either, because nothing is known about it.

Text-built instances deserve a note. The program raises time-outs and malformed replies through the string constructor, with the timeOut and incorrectResponse resources. Those instances keep Result at zero and now also keep Kind at None, so IsRetryable is false for them. Classifying them would mean comparing the message against resource strings, which is exactly the kind of text parsing this change is meant to avoid. A caller that raises such an exception already knows what it raised. I document on the string constructor that it leaves Kind at None, and I update the file's header comment, which currently says only that Result stays zero.

The comment in the code constructor says that only this constructor sets Result. It stays true, but it should now say that Result and Kind are set together. The long comment explaining why the switch works on UInt32 (hex literals such as 0x80060012 exceed Int32's range) belongs with the hex labels, so it moves into Classify. The comment about shared "cannot set value" messages stays with FormatMessage, where the messages are built. The CA1502 suppression goes on Classify as well, since that switch carries most of the branches now.

Here are two examples. For 0x810100C9, the code currently yields Message equal to the coverOpen resource and Result equal to unchecked((Int32)0x810100C9). After the change, Message and Result are the same, Kind is CoverOpen and IsRetryable is false. For 0x82020007, the message is currently canNotSetValue, "\n", then fcuBusy. After the change it is the same string, Kind is FcuBusy and IsRetryable is true. An unrecognised code such as 0x8007000A still goes through the unknownError format with the unsigned value 2147942410, and its Kind is Unknown.

Callers see no change in existing behaviour. Both constructors keep their signatures. Result keeps its getter and private setter. Every message the existing tests pin down, for 0x810100C9, 0x81010209, 0x82020007 and the unknown 0x8007000A, still comes out the same, because each of those codes maps to a member whose FormatMessage branch returns the same resource combination as before. The additions are the Kind and IsRetryable properties and the new enumeration type.

Tests should pin down Kind for at least one code in every shared-message group, so that a label dropped from Classify shows up. They should check that 0x80060014 gives CannotSetValue and not ReportRequired, and that IsRetryable is true only for the four busy or time-out members. They should check that an instance built from text reports None and is not retryable. It is also worth asserting that every existing message assertion still holds unchanged, since the message path now runs through the classification.

@@ -2,7 +2,8 @@
  * Carries the errors raised by CashRegister: either a numeric result code from the device or a
  * ready-made text such as a time-out or malformed-reply message. The code constructor turns the
  * code into a localized message through FormatMessage before the base constructor runs, and keeps
- * the raw code in Result. An instance built from a text leaves Result at its default of zero.
+ * the raw code in Result and the recognised condition in Kind. An instance built from a text
+ * leaves Result at its default of zero and Kind at None.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,61 @@
         /// <param name="result">The cash-register error code.</param>
         public CommunicationException(Int32 result) : base(FormatMessage(result))
         {
-            // Only this constructor sets Result, so a nonzero Result marks an exception that came
-            // from a device result code rather than from a text.
+            // Only this constructor sets Result and Kind, so a nonzero Result marks an exception that
+            // came from a device result code rather than from a text.
             Result = result;
+            Kind = Classify(result);
+        }
+
+        /// <summary>
+        /// Maps a result code to the condition it reports. This is the only list of known codes;
+        /// FormatMessage builds its text from the condition. It is static because FormatMessage
+        /// calls it inside the base-constructor call.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+        private static CashRegisterErrorKind Classify(Int32 result)
+        {
+            // The code is switched on as UInt32 because hex literals such as 0x80060012 exceed
+            // Int32's range and are typed as uint in C#, so they can only be case labels of an
+            // unsigned switch.
+            switch (unchecked((UInt32)result)) {
+                case 0x80060012:
+                case 0x80060013:
+                case 0x810100F7:
+                    return CashRegisterErrorKind.ReportRequired;
+                case 0x80060014:
+                    return CashRegisterErrorKind.CannotSetValue;
+                case 0x80070009:
+                    return CashRegisterErrorKind.Busy;
+                case 0x810100C9:
+                    return CashRegisterErrorKind.CoverOpen;
+                case 0x810100CA:
+                case 0x810100CB:
+                    return CashRegisterErrorKind.MissingPaper;
+                case 0x810100DB:
+                    return CashRegisterErrorKind.InvalidDate;
+                case 0x810100E1:
+                    return CashRegisterErrorKind.DayEndRequired;
+                case 0x810100E3:
+                    return CashRegisterErrorKind.PersonalisationRequired;
+                case 0x810100E4:
+                    return CashRegisterErrorKind.PrinterLostPower;
+                case 0x81010209:
+                case 0x82020007:
+                    return CashRegisterErrorKind.FcuBusy;
+                case 0x82010008:
+                    return CashRegisterErrorKind.FcuTimedOut;
+                case 0x82010009:
+                    return CashRegisterErrorKind.RcuBusy;
+                case 0x8101020C:
+                case 0xC102000B:
+                    return CashRegisterErrorKind.ServerLockedFcu;
+                case 0x8101020D:
+                case 0xC102000C:
+                    return CashRegisterErrorKind.FcuLocked;
+                default:
+                    return CashRegisterErrorKind.Unknown;
+            }
         }
 
         /// <summary>
@@ -36,46 +89,36 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private static String FormatMessage(Int32 result)
         {
-            // The code is switched on as UInt32 because hex literals such as 0x80060012 exceed
-            // Int32's range and are typed as uint in C#, so they can only be case labels of an
-            // unsigned switch.
-            switch (unchecked((UInt32)result)) {
-                // Several codes share one message. Most of the messages start with the generic
-                // "cannot set value" text and put a more specific reason on a second line after
-                // "\n".
-                case 0x80060012:
-                case 0x80060013:
-                case 0x810100F7:
+            switch (Classify(result)) {
+                // Most of the messages start with the generic "cannot set value" text and put a
+                // more specific reason on a second line after "\n".
+                case CashRegisterErrorKind.ReportRequired:
                     return Properties.Resources.canNotSetValue + "\n" + Properties.Resources.reportRequired;
-                case 0x80060014:
+                case CashRegisterErrorKind.CannotSetValue:
                     return Properties.Resources.canNotSetValue;
-                case 0x80070009:
+                case CashRegisterErrorKind.Busy:
                     return Properties.Resources.canNotSetValue + "\n" + Properties.Resources.busy;
-                case 0x810100C9:
+                case CashRegisterErrorKind.CoverOpen:
                     return Properties.Resources.coverOpen;
-                case 0x810100CA:
-                case 0x810100CB:
+                case CashRegisterErrorKind.MissingPaper:
                     return Properties.Resources.missingPaper;
-                case 0x810100DB:
+                case CashRegisterErrorKind.InvalidDate:
                     return Properties.Resources.canNotSetValue + "\n" + Properties.Resources.invalidDate;
-                case 0x810100E1:
+                case CashRegisterErrorKind.DayEndRequired:
                     return Properties.Resources.canNotSetValue + "\n" + Properties.Resources.dayEndRequired;
-                case 0x810100E3:
+                case CashRegisterErrorKind.PersonalisationRequired:
                     return Properties.Resources.canNotSetValue + "\n" + Properties.Resources.personalisationRequired;
-                case 0x810100E4:
+                case CashRegisterErrorKind.PrinterLostPower:
                     return Properties.Resources.canNotSetValue + "\n" + Properties.Resources.printerLostPower;
-                case 0x81010209:
-                case 0x82020007:
+                case CashRegisterErrorKind.FcuBusy:
                     return Properties.Resources.canNotSetValue + "\n" + Properties.Resources.fcuBusy;
-                case 0x82010008:
+                case CashRegisterErrorKind.FcuTimedOut:
                     return Properties.Resources.canNotSetValue + "\n" + Properties.Resources.fcuTimedOut;
-                case 0x82010009:
+                case CashRegisterErrorKind.RcuBusy:
                     return Properties.Resources.canNotSetValue + "\n" + Properties.Resources.rcuBusy;
-                case 0x8101020C:
-                case 0xC102000B:
+                case CashRegisterErrorKind.ServerLockedFcu:
                     return Properties.Resources.canNotSetValue + "\n" + Properties.Resources.serverLockedFcu;
-                case 0x8101020D:
-                case 0xC102000C:
+                case CashRegisterErrorKind.FcuLocked:
                     return Properties.Resources.canNotSetValue + "\n" + Properties.Resources.fcuLockedError;
                 default:
                     // Unrecognised codes go into the unknownError format string as their unsigned
@@ -87,6 +130,7 @@
 
         /// <summary>
         /// Initializes a new instance of the CommunicationException class with a specified error message.
+        /// Such an instance has no device result code, so Result stays zero and Kind stays None.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         public CommunicationException(String message) : base(message) { }
@@ -96,5 +140,55 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public Int32 Result { get; private set; }
+
+        /// <summary>
+        /// Gets the condition that the cash-register error code reports, or None for an exception
+        /// built from a text.
+        /// </summary>
+        public CashRegisterErrorKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the error code reports a temporary busy or time-out
+        /// condition, so that the same operation may simply be tried again.
+        /// </summary>
+        public Boolean IsRetryable
+        {
+            get {
+                switch (Kind) {
+                    case CashRegisterErrorKind.Busy:
+                    case CashRegisterErrorKind.FcuBusy:
+                    case CashRegisterErrorKind.FcuTimedOut:
+                    case CashRegisterErrorKind.RcuBusy:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The condition reported by a cash-register error code.
+    /// </summary>
+    internal enum CashRegisterErrorKind
+    {
+        /// <summary>The exception was built from a text, not from a device result code.</summary>
+        None,
+        /// <summary>The code is not one of the known cash-register error codes.</summary>
+        Unknown,
+        ReportRequired,
+        CannotSetValue,
+        Busy,
+        CoverOpen,
+        MissingPaper,
+        InvalidDate,
+        DayEndRequired,
+        PersonalisationRequired,
+        PrinterLostPower,
+        FcuBusy,
+        FcuTimedOut,
+        RcuBusy,
+        ServerLockedFcu,
+        FcuLocked
     }
 }
